The two copy constructors, one for sections and one for parameters, list every public field by hand. That is about twenty-five assignments that must mirror the field declarations exactly. Nothing checks that they stay in step. A field added to a class later keeps its default in every copy unless someone also remembers the constructor. The parameter copy must also keep giving each copy its own lists of possible values and aliases. The copying should follow the field declarations by itself, with no change in what a copy holds today.

Both copy constructors, SectionInfo(SectionInfo) and Parameter_Info(Parameter_Info), are plain field-by-field transfers. SectionInfo copies its six fields, from pubSectionName to pubIndexableParameter. Parameter_Info copies nineteen. Seventeen of those are strings, ints or bools assigned directly. The other two, pubParameterPossibleValue and pubParameterPossibleValueAlias, are wrapped in new ArrayList(...) so the copy does not share the lists with its source. Every field is copied today. The weakness is the duplication itself: each field name appears once in the declarations and again in the constructor, and nothing ties the two lists together.

This matters because these copies are how configuration data enters the plugin. The configuration control builds a FullSectionInfo from each GetSectionInfo result and a FullParameter_Info from each GetParameter_Info result, and FullParameter_Info derives from Parameter_Info. Those wrappers probably chain to these copy constructors. A field that is declared but forgotten in the copy would silently show its default in the plugin while the service holds a different value. That is the kind of fault nobody notices until a setting looks wrong.

My plan is to drive both copies from the declarations. A small internal static helper, FieldCopy.pubCopyPublicFields, takes the declaring type, the target and the source. It walks that type's public instance fields through System.Reflection, reads each value from the source and writes it to the target. For a field whose declared type is ArrayList, it writes new ArrayList((ICollection)value) instead, which keeps the current no-sharing rule for the two Parameter_Info lists. Each constructor body then becomes a single call with typeof of its own class.

Passing the type explicitly, rather than calling GetType() on either object, is deliberate. When a FullParameter_Info is constructed, this is the derived object, and GetType() would list fields that a plain Parameter_Info source does not have. The reverse case, a Parameter_Info built from a FullParameter_Info, would try to set derived fields on a base object. With typeof(Parameter_Info), the field set is exactly the nineteen declared there, as it is now. FieldInfo taken from the base type reads and writes derived instances without trouble. Neither class has a base other than object, so no inherited public fields join the walk.

I considered two other shapes. A shared base class with a copy method would not fit, because SectionInfo and Parameter_Info have nothing else in common, and a new base type would change the serialized hierarchy. MemberwiseClone does not help a constructor, which cannot replace this, and it would still share the two lists. Reflection over the declared fields is the smallest step that removes the duplicated lists without touching the public shape of either class.

Behaviour has to stay the same at the edges. If the source is null, the current code fails on the first member access with a NullReferenceException. FieldInfo.GetValue on null would throw a TargetException instead, so the helper checks for a null source first and throws NullReferenceException itself. If pubParameterPossibleValue is null, new ArrayList(null) currently throws an ArgumentNullException. The helper calls the same constructor on the same value, so it throws the same exception. Strings are immutable and ints and bools are boxed and unboxed by value, so none of the scalar fields can end up shared. The order of assignments changes, because GetFields does not promise declaration order. But each assignment is independent and the object is unusable if the constructor throws, so order never shows.

Two examples. Take a SectionInfo with pubSectionName "Line", pubIndexableSectionCount 5 and pubIndexableSectionNumber 8. Today the copy holds "Line", 5 and 8. With the helper it holds the same values, because the walk visits the same six fields. Take a Parameter_Info whose pubParameterPossibleValue holds "yes" and "no" and whose pubMaxLength is 255. Both versions give the copy a distinct ArrayList holding "yes" and "no", and a pubMaxLength of 255. Adding "maybe" to the copy's list leaves the source with two items. The difference appears only in the future: a new public field, for example a string for units, is copied without anyone touching the constructor.

That automatic copying is the intent, but it also carries a duty. Any future public field is now copied by default. If a field ever must not travel with a copy, it has to be non-public, or the helper has to learn to skip it. The comments on both constructors will say that every public field is copied, so nobody reading them assumes a hand-picked subset. A field holding some other mutable reference type would be shared rather than duplicated. No such field exists today, and the helper's comment will name ArrayList as the only type it duplicates.

Nothing outside this file needs to change. Constructor signatures, field names and the [Serializable] attributes stay as they are, so the configuration server, the logger and purge plugins and the wrappers keep compiling and keep receiving the same copies. The helper is internal, so it adds nothing to what other assemblies see. The only new dependency is the System.Reflection import.

A test should pin the contract instead of the mechanism. Every public field of a fully populated SectionInfo and Parameter_Info should equal the source's field after copying. Both ArrayList fields should be different instances with equal contents. A copy made through FullParameter_Info should carry the same base values. A null list should still raise ArgumentNullException. A reflective comparison of all public fields in the test would also catch any future field that the copy somehow misses.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Globalization;
+using System.Reflection;
 
 namespace ConfigPluginTypes {
 	/// <summary>
@@ -55,6 +56,25 @@
 	}
 
 	/// <summary>
+	/// Copies every public instance field that parType declares from parSource to parTarget;
+	/// ArrayList fields get a new list with the same items, so the copy shares no list with its
+	/// source. Other reference types would be shared.
+	/// </summary>
+	internal static class FieldCopy {
+		public static void pubCopyPublicFields(Type parType, object parTarget, object parSource) {
+			// A missing source fails as a member access on null would.
+			if (parSource == null)
+				throw new NullReferenceException();
+			foreach (FieldInfo locField in parType.GetFields(BindingFlags.Public | BindingFlags.Instance)) {
+				object locValue = locField.GetValue(parSource);
+				if (locField.FieldType == typeof(ArrayList))
+					locValue = new ArrayList((ICollection)locValue);
+				locField.SetValue(parTarget, locValue);
+			}
+		}
+	}
+
+	/// <summary>
 	/// One section entry; an indexable section has one entry per instance (pubIndexableSectionCount
 	/// 0..pubIndexableSectionNumber-1).
 	/// </summary>
@@ -70,13 +90,11 @@
 		public SectionInfo() {
 		}
 
+		/// <summary>
+		/// Copies every public field of parSectionInfo.
+		/// </summary>
 		public SectionInfo(SectionInfo parSectionInfo) {
-			pubSectionName = parSectionInfo.pubSectionName;
-			pubSectionType = parSectionInfo.pubSectionType;
-			pubParameterNumber = parSectionInfo.pubParameterNumber;
-			pubIndexableSectionCount = parSectionInfo.pubIndexableSectionCount;
-			pubIndexableSectionNumber = parSectionInfo.pubIndexableSectionNumber;
-			pubIndexableParameter = parSectionInfo.pubIndexableParameter;
+			FieldCopy.pubCopyPublicFields(typeof(SectionInfo), this, parSectionInfo);
 		}
 	}
 
@@ -115,26 +133,12 @@
 			pubParameterDefaultValue = parValue;
 		}
 
+		/// <summary>
+		/// Copies every public field of parParameter_Info; the possible value and alias lists are
+		/// new lists with the same items.
+		/// </summary>
 		public Parameter_Info(Parameter_Info parParameter_Info) {
-			pubParameterName = parParameter_Info.pubParameterName;
-			pubParameterAlias = parParameter_Info.pubParameterAlias;
-			pubParameterValue = parParameter_Info.pubParameterValue;
-			pubParameterDefaultValue = parParameter_Info.pubParameterDefaultValue;
-			pubParameterType = parParameter_Info.pubParameterType;
-			pubParameterMaximum = parParameter_Info.pubParameterMaximum;
-			pubParameterMinimum = parParameter_Info.pubParameterMinimum;
-			pubParameterPrecision = parParameter_Info.pubParameterPrecision;
-			pubParameterRange = parParameter_Info.pubParameterRange;
-			pubParameterPossibleValue = new ArrayList(parParameter_Info.pubParameterPossibleValue);
-			pubParameterPossibleValueAlias = new ArrayList(parParameter_Info.pubParameterPossibleValueAlias);
-			pubParameterEnable = parParameter_Info.pubParameterEnable;
-			pubParameterAccessibility = parParameter_Info.pubParameterAccessibility;
-			pubParameterComment = parParameter_Info.pubParameterComment;
-			pubParameterCategory = parParameter_Info.pubParameterCategory;
-			pubParameterCategoryDesc = parParameter_Info.pubParameterCategoryDesc;
-			pubDisabledChars = parParameter_Info.pubDisabledChars;
-			pubMaxLength = parParameter_Info.pubMaxLength;
-			pubPresentInIniFile = parParameter_Info.pubPresentInIniFile;
+			FieldCopy.pubCopyPublicFields(typeof(Parameter_Info), this, parParameter_Info);
 		}
 
 		/// <summary>
